Errors sent to ServerLog while it has no logger disappear without a trace. That covers startup and the gap between CloseAndFlush and the assignment of the next logger, which is when a failure is hardest to explain. If closing the old logger throws, CloseAndFlush passes the exception to its caller, and the server log may stay silent from then on.

In that state, errors should reach standard error with level, message and exception, and IsEnabled should answer accordingly. A failed close should be reported there too, not thrown. Debug and Information stay discarded without a logger, and nothing changes once one is assigned.

The header comment states the present rule plainly: the class starts with Logger.None, and whatever is logged before a logger is assigned is discarded. For debug chatter that is a fair default. For errors it is not, because every Error overload simply forwards to internalLogger, and Logger.None accepts the call and does nothing. The caller has no sign that its message went nowhere.

The silent state is not limited to startup. CloseAndFlush puts Logger.None back before it disposes the previous logger, and the header says this happens whenever the log files are rebuilt or rolled. I know that the rebuild code calls CloseAndFlush and then assigns a freshly configured logger, so each roll has a gap. Disposal flushes the sinks, so the gap lasts at least as long as the flush, and a request that fails in that time loses its error.

The second weakness makes the first one worse. Dispose is called bare, after the swap has already been made. If a sink throws while flushing, say because the disk is full, the exception leaves CloseAndFlush with Logger.None in place. The rebuild code then probably never reaches its assignment, although whether it catches anything there still has to be checked. If it does not, one failed flush turns into a server log that stays quiet until something assigns a logger again.

Take Error("Invalid setting value: {0}", "abc") with no logger assigned. Today it produces nothing at all. Under the new lines it reaches standard error as a timestamp followed by [Error] Invalid setting value: "abc", where the quotes come from the way Serilog renders string values. Likewise Error(ex, "Database error") gives nothing now, and afterwards gives the message line followed by the full text of the exception, stack trace included.

I want the fallback to be an ordinary Serilog logger with a small sink that writes to Console.Error, not hand-made formatting inside the Error methods. The templates use Serilog placeholders, and string.Format would treat named or destructured ones differently or throw on them. With a real logger behind it, the same template and values bind exactly as they would in the normal log. I write the sink myself because a ready-made console sink lives in a separate package, and I do not want to assume the project references it.

Two other routes suggest themselves. One is to forward errors to the global Log, but that would mix server errors into a log that is kept apart on purpose, and the global logger may well be rebuilt at the same moment. The other is to queue errors and replay them on assignment, which needs a bound, a lock and a rule for the case where no logger ever arrives. Standard error is always there and needs none of that. Serilog's own SelfLog is also tempting, but it stays mute unless someone has switched it on.

The choice between the assigned logger and the fallback belongs in one place, the private ErrorLogger property. It copies internalLogger into a local before comparing it with Logger.None, because a concurrent CloseAndFlush could otherwise swap the field between the check and the return and hand back the silent logger after all. One small race remains: a thread that has already picked up the old logger can still write to it just after disposal. That exists today as well, and closing it would take a lock around every log call, which I do not think is worth it.

IsEnabled has to follow, or a caller that guards its error logging would skip a message that would now be written. With no logger, IsEnabled(LogEventLevel.Error) returns false today and will return true. The fallback has a minimum level of Error, so IsEnabled(LogEventLevel.Debug) remains false in that state, and the callers I know of that guard expensive debug output see no difference. With a logger assigned, ErrorLogger returns that very logger, so both answers are its own.

In CloseAndFlush I keep the atomic swap and wrap only the disposal. A failure is written through the fallback directly, with a message that the last entries may be missing, and the method returns normally so that the next logger can be assigned. Catching Exception broadly is right here, since sinks can throw anything and none of it should stop logging from being set up again. The cost is that a caller can no longer catch that failure itself. Another consequence is that a process which never assigns a server logger, or assigns Logger.None to mute it, will now print its errors; I consider that the better default.

Tests should redirect Console.Error to a StringWriter and pin down a few things. With no logger, each of the four Error overloads writes its rendered message, and the two that take an exception include its text. IsEnabled is true for Error and false for Debug. With a collecting logger assigned, the event goes there and standard error stays empty. Finally, a logger whose sink throws on Dispose must not make CloseAndFlush throw, must leave a report on standard error, and must allow a new logger to work afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a second static Serilog logger next to the global Log, with pass-through methods for the
- * Debug, Information and Error levels. It starts as Logger.None, so anything logged before a
- * logger is assigned is discarded. CloseAndFlush puts Logger.None back and disposes the previous
- * logger, which flushes its sinks. LogHelper calls it before rebuilding or rolling the log files.
+ * Debug, Information and Error levels. It starts as Logger.None. While no logger is assigned,
+ * errors go to standard error and the lower levels are discarded. CloseAndFlush puts Logger.None
+ * back and disposes the previous logger, which flushes its sinks; a failure to do so is reported
+ * on standard error and not thrown. LogHelper calls it before rebuilding or rolling the log files.
  */
 using Serilog;
 using Serilog.Core;
@@ -24,14 +25,53 @@
     set => internalLogger = value;
   }
 
-  public static bool IsEnabled(LogEventLevel level) => internalLogger.IsEnabled(level);
+  // Used while no logger is assigned, so that errors at startup or during a log roll still show up.
+  // It accepts only Error and above; Debug and Information stay discarded in that state.
+  private static readonly ILogger standardErrorLogger = new LoggerConfiguration()
+    .MinimumLevel.Error()
+    .WriteTo.Sink(new StandardErrorSink())
+    .CreateLogger();
+
+  private static ILogger ErrorLogger
+  {
+    get
+    {
+      // Read the field once: CloseAndFlush may swap it between the check and the return.
+      ILogger logger = internalLogger;
+      return ReferenceEquals(logger, Serilog.Core.Logger.None) ? standardErrorLogger : logger;
+    }
+  }
+
+  private sealed class StandardErrorSink : ILogEventSink
+  {
+    public void Emit(LogEvent logEvent)
+    {
+      string text = $"{logEvent.Timestamp:O} [{logEvent.Level}] {logEvent.RenderMessage()}";
+      if (logEvent.Exception is not null)
+        text += Environment.NewLine + logEvent.Exception;
+
+      Console.Error.WriteLine(text);
+    }
+  }
+
+  public static bool IsEnabled(LogEventLevel level) => ErrorLogger.IsEnabled(level);
 
   public static void CloseAndFlush()
   {
     // Interlocked.Exchange makes the swap atomic, so two concurrent callers cannot both get and
     // dispose the same logger; a logger is disposed only if it implements IDisposable.
-    if (Interlocked.Exchange(ref internalLogger, Serilog.Core.Logger.None) is IDisposable disposable)
+    if (Interlocked.Exchange(ref internalLogger, Serilog.Core.Logger.None) is not IDisposable disposable)
+      return;
+
+    try
+    {
       disposable.Dispose();
+    }
+    catch (Exception ex)
+    {
+      // A sink that fails to flush must not keep the caller from assigning the next logger.
+      standardErrorLogger.Error(ex, "Closing the server log failed, its last entries may be missing");
+    }
   }
 
   public static void Debug(Exception? ex, string messageTemplate, params object?[]? propertyValues)
@@ -56,22 +96,22 @@
 
   public static void Error(Exception? ex, string messageTemplate, params object?[]? propertyValues)
   {
-    internalLogger.Error(ex, messageTemplate, propertyValues);
+    ErrorLogger.Error(ex, messageTemplate, propertyValues);
   }
 
   public static void Error(Exception? ex, string messageTemplate)
   {
-    internalLogger.Error(ex, messageTemplate);
+    ErrorLogger.Error(ex, messageTemplate);
   }
 
   public static void Error(string messageTemplate, params object?[]? propertyValues)
   {
-    internalLogger.Error(messageTemplate, propertyValues);
+    ErrorLogger.Error(messageTemplate, propertyValues);
   }
 
   public static void Error(string messageTemplate)
   {
-    internalLogger.Error(messageTemplate);
+    ErrorLogger.Error(messageTemplate);
   }
 
   public static void Information(Exception? ex, string messageTemplate, params object?[]? propertyValues)
